A function's cached `Title` is only read when the signature cache is initialized. If the user later renames the function's title, or switches back to the default title, the cache keeps the old value until it is rebuilt, and observers are told nothing. `Title` should follow edits to the function's model, and a changed title should be reported among the exported property changes, as `Signature` already is.

`InitializeFromModelInternal` sets `Title` from the definition: null when `UseDefaultTitle` is set, otherwise `CustomTitle`. That is a snapshot. When edits arrive later, the code after the loop in `HandleModelEdits` acts only if `context.IsSignatureChanged` is true, and even then it refreshes the parameters and the method type, never `Title`. The only exported property it adds to the context is `Signature`. Unless a derived cache takes care of the title itself, the cached title drifts away from the model.

Take a definition with `UseDefaultTitle` false and `CustomTitle` "Filter", so `Title` is "Filter" after initialization. If the user changes the custom title to "Smooth", these lines leave `Title` at "Filter" and add no property change. With the new lines, `Title` becomes "Smooth" and `nameof(Title)` goes into the context. If the user instead goes back to the default title, `Title` stays "Filter" today, whereas it will become null and be reported.

I want one rule for what the title is, so I move the existing expression into a small private helper, `ReadTitle`, and use it both at initialization and after edits. I could match the names of the edited properties, but then the cache would depend on how the definition names its transaction items. Reading the current value and comparing it with the cached one is simpler, and it covers an undone title edit as well, provided the undo reaches this method as a transaction. I also keep the title apart from `IsSignatureChanged`: setting that flag for a rename would cache the parameters again and rebuild the method type for something that neither of them is read from here.

The title has to come from the same function as the parameters, so I lift `method` out of the signature block and keep its expression unchanged: the envoy's reference element first, then `editedMethod`. The title refresh runs only when `editedMethod` is set, so a transaction that touched no cached function leaves `Title` alone. A method that is not a `Definition` gives a null title, exactly as at initialization. The one extra cost is that the envoy's reference element is now looked up even when the signature did not change. The signature block keeps its steps, and `Signature` is still added before `Title` when both change.

The cache service returns `ExportedPropertyChanges` from this call, so its observers can now receive `Title` as well. They probably ignore names they do not handle, but that should be checked. A test should pin down a changed custom title, a return to the default title, and an edit that leaves the title as it was and must not report it. It should also check that a rename alone does not report `Signature`, and that a transaction changing both the title and the signature reports both.

@@ -75,10 +75,19 @@
             {
                 CacheParameters(method);
             }
-            var definition = model as Definition;
-            Title = definition == null || definition.UseDefaultTitle ? null : definition.CustomTitle;
+            Title = ReadTitle(model as Definition);
             _signature = CreateMethodType(AssociatedEnvoy ?? method?.ServiceScopingEnvoy, null);
             IsValid = true;
+        }
+
+        /// <summary>
+        /// Reads the title the user gave a function from its definition.
+        /// </summary>
+        /// <param name="definition">The function's definition, or null when the function is none.</param>
+        /// <returns>The custom title, or null when the function shows its default title.</returns>
+        private static string ReadTitle(Definition definition)
+        {
+            return definition == null || definition.UseDefaultTitle ? null : definition.CustomTitle;
         }
 
         /// <summary>
@@ -121,9 +130,9 @@
                 HandleModelEdit(context, item);
             }
 
+            var method = AssociatedEnvoy?.ReferenceElement as ICacheableDiagramMethod ?? editedMethod;
             if (context.IsSignatureChanged)
             {
-                var method = AssociatedEnvoy?.ReferenceElement as ICacheableDiagramMethod ?? editedMethod;
                 if (method != null)
                 {
                     CacheParameters(method);
@@ -133,6 +142,17 @@
                 if (oldSignature != Signature)
                 {
                     context.AddExportedPropertyChange(nameof(Signature));
+                }
+            }
+
+            // The title is no part of the signature: it is compared after any edit of the function.
+            if (editedMethod != null)
+            {
+                var newTitle = ReadTitle(method as Definition);
+                if (newTitle != Title)
+                {
+                    Title = newTitle;
+                    context.AddExportedPropertyChange(nameof(Title));
                 }
             }
             return context;
